On some machines the power snapshot never says whether mains power is connected. On Linux, some laptops and boards list only a battery under /sys/class/power_supply and have no Mains entry, so OnMains stays unknown even when the battery clearly reports that it is charging or discharging. On Windows, an unknown AC line status is reported as unknown even when the battery flags say it is charging. When the platform does not report mains directly, the snapshot should work it out from the battery's charging state. The answer should stay unknown only when the battery gives no usable hint.

PowerInfo.Read gives PowerWatch one snapshot with three facts: OnMains, HasBattery and Battery. On Linux, ReadSysfs goes through each folder under the power_supply root. It sets OnMains only from a supply whose type file reads "Mains", and it sets HasBattery and Battery from supplies whose type is "Battery". A battery's own status file is never read. So a machine that exposes its battery but has no Mains supply ends the loop with OnMains still at its default. The ReadWindows fallback shows that this default is probably null. That machine always looks "unknown" to PowerWatch, even though the kernel states the answer plainly in the battery's status.

Windows has the same gap in a smaller form. ReadWindows maps ACLineStatus 255 straight to null. Yet SYSTEM_POWER_STATUS also carries BatteryFlag, and bit 8 of that flag means the battery is charging. A charging battery can only be charging from an external supply. So in that case the answer is known even though the AC line field is not.

I want a fallback, not a replacement. When the platform reports mains directly, that report stays in charge exactly as it is now. On Linux that means the battery hint is used only when no Mains-type supply was seen at all. I keep the existing "last Mains read wins" rule untouched and only amend its comment to say the battery hint does not override it. I also considered treating "USB" type supplies as mains. That would change the answer on machines that already have a Mains entry, and a USB port being online does not always mean the machine runs from it. The battery status is the narrower and safer signal.

Several batteries need a rule, because the loop already runs over all of them. Some dual-battery laptops run unplugged with one battery discharging while the other reports "Not charging". So "Discharging" from any battery must win, and it gives false. Failing that, any battery reporting "Charging", "Full" or "Not charging" gives true. "Not charging" is what a plugged-in laptop shows when it holds a charge threshold. "Full" usually means the adapter is in. "Unknown", a missing status file, or any other text leaves OnMains null, as today. I track this with two booleans set inside the Battery branch, plus a sawMains flag set in the Mains branch. I decide after the loop: if no Mains entry was seen and either flag is set, OnMains becomes !discharging. The status is read with the same local Field helper, so it is trimmed and a missing file gives null. A null matches no case in the switch, so it simply leaves both flags unset.

Here is an example. Take a root with a single BAT0 folder holding type "Battery", capacity "87" and status "Charging". Today that yields OnMains null, HasBattery true and Battery 87. With the fallback it yields OnMains true, HasBattery true and Battery 87. Add a BAT1 with status "Discharging" and OnMains becomes false. Add an ACAD folder with type "Mains" and online "0" instead, and OnMains is false because the Mains entry decides, whatever the batteries say.

On Windows, I move the OnMains decision into a small helper that takes the marshalled struct and returns a bool?. The alternative is a nested conditional mixing bool, true and null inside the object initializer. That leans on target typing and would be hard to read. The helper first returns ACLineStatus == 1 whenever ACLineStatus is not 255, so every known value behaves exactly as before, including odd values that still map to false. When the line status is unknown, the helper returns true only if BatteryFlag is not 255 and has bit 8 set. It must exclude 255 explicitly because 255 has every bit set, bit 8 included. The value 128 (no battery) has bit 8 clear, so it falls through to null on its own. I do not infer false from the absence of the charging bit, because a full battery on AC is also not charging. For example, ACLineStatus 255 with BatteryFlag 9 (high plus charging) gives null today and true afterwards. ACLineStatus 255 with BatteryFlag 1 gives null both before and after.

Nothing else in the snapshot changes. HasBattery and Battery are computed exactly as before on both platforms. The missing-folder early return still gives a default PowerState. Read and BootTime catch the same exceptions. The one caller passes PowerInfo.Read as a delegate and does not change. One more file read per battery on Linux can throw the same IO or access exceptions as the existing reads, and Read already turns those into an empty state. I also update the header comment and the class summary so they describe the new inference.

There is one risk to accept: firmware that reports "Full" while unplugged at 100%. With no Mains entry present, that would now read as on mains. It only affects machines that previously gave no answer at all, and "Discharging" from any battery still overrides it.

Tests should build a temporary power_supply tree and cover several cases. A lone charging battery gives true. Discharging beats Not charging across two batteries. A Mains entry with online "0" overrides a charging battery. An "Unknown" status leaves OnMains null. A battery with no status file leaves OnMains null. HasBattery and Battery must come out the same as before in every case. For Windows, the helper should map 255/9 to true, 255/255 to null, 255/128 to null and 0/8 to false.

@@ -1,6 +1,7 @@
 /*
  * Takes a one-time snapshot of mains and battery state and estimates when the machine started. It
- * reads the Windows API on Windows and Linux-style files elsewhere. Read turns file I/O and
+ * reads the Windows API on Windows and Linux-style files elsewhere. When mains is not reported
+ * directly, the battery's charging state is used to tell whether mains is connected. Read turns file I/O and
  * permission errors into an empty PowerState, and BootTime turns them into null, so callers get
  * unknowns instead of those exceptions. Nothing is cached between calls.
  */
@@ -10,8 +11,9 @@
 
 /// <summary>
 /// Reads this machine's power for <see cref="PowerWatch"/>: GetSystemPowerStatus and the tick
-/// count on Windows, /sys/class/power_supply and /proc/uptime elsewhere. Anything it can't tell
-/// is left null.
+/// count on Windows, /sys/class/power_supply and /proc/uptime elsewhere. When mains is not
+/// reported directly, it is inferred from the battery charging state where that is conclusive.
+/// Anything it can't tell is left null.
 /// </summary>
 public static class PowerInfo
 {
@@ -54,6 +56,10 @@
         var state = new PowerState();
         // Without the folder, every field keeps the PowerState default.
         if (!Directory.Exists(root)) return state;
+        // Battery charging status, used for OnMains only when no Mains supply is listed.
+        var sawMains = false;
+        var discharging = false;
+        var charged = false;
         foreach (var dir in Directory.GetDirectories(root))
         {
             // Each sysfs file holds one value followed by a newline, so Trim is needed for "1\n"
@@ -62,15 +68,29 @@
             var type = Field("type");
             // Supplies are read in turn, so with several Mains or Battery entries the last one
             // read sets OnMains and Battery, while HasBattery becomes true if any battery is
-            // found.
-            if (type == "Mains") state.OnMains = Field("online") == "1";
+            // found. A Mains entry always decides OnMains over any battery status.
+            if (type == "Mains")
+            {
+                sawMains = true;
+                state.OnMains = Field("online") == "1";
+            }
             else if (type == "Battery")
             {
                 state.HasBattery = true;
                 // A capacity that does not parse leaves Battery as it was.
                 if (int.TryParse(Field("capacity"), out var c)) state.Battery = c;
+                // A missing status or one such as "Unknown" gives no hint either way.
+                switch (Field("status"))
+                {
+                    case "Discharging": discharging = true; break;
+                    case "Charging" or "Full" or "Not charging": charged = true; break;
+                }
             }
         }
+        // With no Mains entry the batteries decide: any battery discharging means not on mains,
+        // otherwise one charging, full or held at its limit means mains. Without either hint
+        // OnMains keeps its default.
+        if (!sawMains && (discharging || charged)) state.OnMains = !discharging;
         return state;
     }
 
@@ -88,6 +108,16 @@
     [DllImport("kernel32.dll")]
     private static extern bool GetSystemPowerStatus(out SystemPowerStatus status);
 
+    private static bool? WindowsMains(SystemPowerStatus s)
+    {
+        // A known ACLineStatus decides, 1 meaning online. When it is 255 (unknown), a battery
+        // flagged as charging (8) must be fed from mains; 255 in BatteryFlag sets every bit, so it
+        // is excluded, and 128 (no battery) has no charging bit. Not charging proves nothing.
+        if (s.ACLineStatus != 255) return s.ACLineStatus == 1;
+        if (s.BatteryFlag != 255 && (s.BatteryFlag & 8) != 0) return true;
+        return null;
+    }
+
     private static PowerState ReadWindows()
     {
         // A failed call gives an all-unknown state rather than an error.
@@ -95,7 +125,7 @@
         // 128 = no battery, 255 = unknown; 255 in ACLineStatus or the percent = unknown.
         return new PowerState
         {
-            OnMains = s.ACLineStatus == 255 ? null : s.ACLineStatus == 1,
+            OnMains = WindowsMains(s),
             HasBattery = s.BatteryFlag != 128 && s.BatteryFlag != 255,
             Battery = s.BatteryLifePercent == 255 ? null : s.BatteryLifePercent,
         };
